The colour picker window assumes that every field value holds a readable colour. If an array member's index no longer fits its list, or a value is not a colour, opening the picker or dragging in it fails with a bare index or cast exception that does not say which field is at fault. A change raised by the field with null or a whole list fails too. Such cases should log an error that names the field and the problem, and leave the window and the data alone. Field changes should be read by the same rules as opening: list element first, default for null.

The window reads a field's colour in two places, and they do not agree. Show picks the element at ArrayIndex when an array member holds a list, takes the value itself otherwise, and replaces null with DefaultValue. OnColorChanged does none of that: it casts whatever it receives straight to Color, so it accepts only a boxed Color. Live updates form a third place that touches the same data, writing into the list at ArrayIndex with no look at the list's length.

The failures are all raw runtime exceptions. An index past the end surfaces as an out-of-range error from the list, a value of the wrong type as an InvalidCastException, and a null arriving in OnColorChanged as a NullReferenceException from unboxing. None of them mentions the field. In an editor with many property rows that is the one fact worth knowing. The ones thrown from event handlers are worse, because an exception there leaves the code that raised the event and probably stops any later subscriber from running.

Take an array member with ArrayIndex 3 whose list holds three colours, perhaps because an entry has just been deleted. Today Show throws from the indexer, and so does each live update if the list shrinks while the window is open. With the new lines HasElement sees that 3 is not below a Count of 3, logs that the field points at element 3 of a list that holds 3, and returns false. Show then returns before binding anything, and a live update writes nothing. An ArrayIndex of 2 with the same list passes the check and behaves as it does now.

Take next a plain field whose DefaultValue is white and which raises ValueChanged with null. Today the cast in OnColorChanged throws. Under the new lines TryReadColor turns the null into white, and the picker moves to white unless it is there already. That is the answer Show already gives for the same value, so the two paths stop contradicting each other. An array member that raises the whole list likewise resolves to its own element instead of failing the cast.

I want one reader for both paths, so TryReadColor takes the value as an argument rather than fetching FieldValue itself. Show passes the field's current value, and OnColorChanged passes what the event delivered. Wrapping the existing expressions in a try/catch would be shorter, but it would also swallow faults from the property getters and could not say whether the index or the type was wrong. Falling back to the default colour for a bad index is tempting too, but it would open a picker whose live writes have nowhere to go.

In Show the read stays ahead of the assignment to _field and the subscription, so a refused field leaves the window as it was, including any binding to an earlier field. ColorPropertyField calls Show on the shared instance with itself as the argument, and that call needs no change; it simply returns normally where it used to receive an exception. OnColorChanged resolves against _field, which is probably always the sender, though that still has to be checked for the case where the window moves directly from one field to another.

The message formats the field itself instead of reading its name. When a list entry goes away its row may be destroyed while the picker is still bound to it, and reading name on a destroyed Unity object throws, which would replace the useful error with another obscure one. Formatting the object is safe in that state, and passing it as the log context lets the editor highlight it while it exists. A drag over a missing element logs once per update, which is no noisier than an exception per update.

Tests should pin down an index equal to Count, a negative index and a value of another type, each expecting one error and no change of binding in Show. A live update with a stale index should leave the list untouched. For OnColorChanged, null should select the default, a list should select the element, and a Color equal to SelectedColor should still cause no reselection.

@@ -2,7 +2,8 @@
  * Binds one shared colour picker window to a single ColorPropertyField at a time. Show reads the
  * field's colour and seeds the picker with it. Live picker updates write back into the field, and
  * a final selection assigns FieldValue. Changes raised by the field flow back into the picker
- * through ValueChanged, which HideWindow unsubscribes.
+ * through ValueChanged, which HideWindow unsubscribes. A value that holds no readable colour is
+ * logged as an error against its field and otherwise ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,11 +42,11 @@
                 return;
             }
 
-            // For an array member whose value is a list, the element at ArrayIndex is used, and
-            // the field's value otherwise; a null falls back to DefaultValue.
-            Color color = field.IsArrayMember && field.ValueIsArray(field.FieldValue) ? 
-                (Color?) ((IList) field.FieldValue)[field.ArrayIndex] ?? (Color) field.DefaultValue :
-                (Color?) field.FieldValue ?? (Color) field.DefaultValue;
+            // An unreadable colour leaves the window as it is, with any earlier binding intact.
+            if (!TryReadColor(field, field.FieldValue, out Color color))
+            {
+                return;
+            }
            
             _field = field;
             _field.ValueChanged += OnColorChanged;
@@ -72,7 +73,11 @@
             // An array member whose value is not a list gets no live write.
             if (isArrayMember && _field.ValueIsArray(_field.FieldValue))
             {
-                ((IList) _field.FieldValue)[_field.ArrayIndex] = newColor;
+                IList list = (IList) _field.FieldValue;
+                if (HasElement(_field, list))
+                {
+                    list[_field.ArrayIndex] = newColor;
+                }
             }
             else if (!isArrayMember)
             {
@@ -89,10 +94,48 @@
         {
             // The comparison skips re-selecting when the change already matches the picker, such
             // as one the picker itself just wrote.
-            if (ColorPicker.SelectedColor != (Color)newColor)
+            if (TryReadColor(_field, newColor, out Color color) && ColorPicker.SelectedColor != color)
             {
-                ColorPicker.SelectColor((Color) newColor, false);
+                ColorPicker.SelectColor(color, false);
             }
+        }
+
+        // For an array member whose value is a list, the element at ArrayIndex is used, and the
+        // value itself otherwise; a null falls back to DefaultValue.
+        private static bool TryReadColor(ColorPropertyField field, object value, out Color color)
+        {
+            color = default;
+            if (field.IsArrayMember && field.ValueIsArray(value))
+            {
+                IList list = (IList) value;
+                if (!HasElement(field, list))
+                {
+                    return false;
+                }
+                value = list[field.ArrayIndex];
+            }
+
+            value = value ?? field.DefaultValue;
+            if (value is Color stored)
+            {
+                color = stored;
+                return true;
+            }
+
+            string found = value?.GetType().Name ?? "null";
+            Debug.LogError($"Color picker: expected a Color in '{field}' but found {found}.", field);
+            return false;
+        }
+
+        // The messages format the field itself, since reading name throws once it is destroyed.
+        private static bool HasElement(ColorPropertyField field, IList list)
+        {
+            if (field.ArrayIndex >= 0 && field.ArrayIndex < list.Count)
+            {
+                return true;
+            }
+            Debug.LogError($"Color picker: '{field}' points at element {field.ArrayIndex} of a list that holds {list.Count}.", field);
+            return false;
         }
     }
 }
